A prize claim that has to wait for a token cannot be seen or abandoned from outside. If the token request fails, the claim stays quietly armed. Any later token that arrives then completes it, even if the player has closed the ad window. Calling the claim twice while the first finish is still on its way starts a whole second token-and-finish round.

Callers need three things. They need to know whether a claim is in progress. They need to drop a pending claim. Repeated claim calls should do nothing while a finish is in flight. Available and the existing claim flow stay as they are.

Today the claim flow rests on two private flags. mAppPrizesWaitingToken blocks a second token request while one is out. mAppPrizesCompleteWaitingToken records that FinishAppPrizes was called before a token existed. When it is set, OnAppPrizesStart calls FinishAppPrizes again as soon as an ok start arrives. The comment in OnAppPrizesStart says this outright: on failure the deferred flag stays set, so a later successful token still completes the claim. Nothing outside the class can read either flag or reset the deferred one.

That gives two concrete gaps. The first is the dangling claim. Take an empty cached token. FinishAppPrizes is called, so mAppPrizesCompleteWaitingToken becomes true and a token is requested. The start answer comes back with an errorCode other than "ok". mServer.AppPrizesFailed is dispatched and mAppPrizesWaitingToken is cleared, but the deferred flag stays true. The UI gets a failure event. Yet the module still holds a live claim that fires on the next good token, and the UI cannot see or cancel it. The ad window calls FinishAppPrizes after a video. It has no way to say "the player gave up, forget it".

The second gap is the double claim. Say a token is cached and FinishAppPrizes is called twice in quick succession. The first call builds the signature, sends appPrizes.finish, then sets mAppPrizesToken to string.Empty and clears the deferred flag. The second call finds the token empty. It takes the else branch, sets mAppPrizesCompleteWaitingToken to true and calls RequestAppPrizesToken. Since nothing is cached any more, that probably sends a fresh appPrizes.start, and a second appPrizes.finish follows when it answers. One tap too many turns into a second full round trip and a second claim attempt. The first finish has not even been answered yet.

The wanted outcome is small. Callers get one read-only signal that a claim is in progress. They get one way to drop a pending claim. Repeated finish calls do nothing while a finish is unanswered. I add a third private flag, mAppPrizesFinishing, meaning "appPrizes.finish has been sent and not yet answered". I add a public ClaimInProgress property that is true when either that flag or mAppPrizesCompleteWaitingToken is set. I also add a public CancelAppPrizes method that clears both and reports whether there was anything to clear. Callers must use these names, so they are part of the feature.

I looked at folding this into Available, for instance by making it false while a claim is running. The top panel uses Available together with ad availability to decide whether the video button shows. One test asserts Available right before and right after FinishAppPrizes. Available is documented as a pure read of appPrizesCount from the user info. Changing its meaning would quietly shift both uses. A separate property keeps Available exactly as it is and lets the UI combine the two if it wants.

I also considered making the guard in FinishAppPrizes cover the deferred case, so that a second call also returns while waiting for a token. I keep that case open on purpose. When the deferred flag is set and the previous start failed, calling FinishAppPrizes again is the natural retry. It re-runs RequestAppPrizesToken, which already ignores calls while a request is in flight. So only the in-flight finish needs a new guard.

Where the flag is set matters. I set mAppPrizesFinishing to true before mServer.Request("appPrizes.finish", data), not after. The test asserts Available is false right after FinishAppPrizes returns. That suggests the test server probably answers synchronously from inside Request. If it does, OnAppPrizesFinish runs before Request returns. Setting the flag afterwards would leave it stuck at true and block every later claim. Setting it first means the response handler clears it in either order. The existing lines that clear mAppPrizesToken and mAppPrizesCompleteWaitingToken after Request stay where they are.

OnAppPrizesFinish clears mAppPrizesFinishing first, before either branch. So the flag drops on success and on failure alike. It is also already false when mServer.Pers.Update runs and when AppPrizesComplete or AppPrizesFailed is dispatched. A handler of either event that asks ClaimInProgress sees false and may start another claim at once. The order of Pers.Update and the completion event does not change.

CancelAppPrizes has to be honest about what it cannot do. A finish already sent cannot be recalled. The method only stops tracking it, so a new claim can start without waiting for an answer that may never come. That also gives callers an escape if the connection drops mid-finish, since the flag would otherwise stay set for the rest of the session. If the old answer does arrive later, OnAppPrizesFinish still handles it and still fires its events, and it clears mAppPrizesFinishing. If a second finish was started in the meantime, that means the flag can drop early. I accept that corner, since the caller chose to cancel. The doc comment spells it out. A token request already out is not cancelled either. When its ok answer arrives, OnAppPrizesStart stores the token. With the deferred flag now false it does not call FinishAppPrizes, so the token simply waits in the cache for the next claim. The method returns false when ClaimInProgress was already false, so a caller can tell a real cancel from a no-op.

Worked through with values: the failed-start case first. FinishAppPrizes with an empty token, then a start answer with errorCode "fail". Today the module ends with mAppPrizesCompleteWaitingToken true and nothing to show for it. A later RequestAppPrizesToken with an ok answer sends appPrizes.finish unasked. With the change, ClaimInProgress reads true after the failure. CancelAppPrizes returns true and clears the flag. The later ok start only caches the token. The double-call case next, with a cached token. Today the second call produces a second appPrizes.start and then a second appPrizes.finish. With the change, the second call sees mAppPrizesFinishing true and returns without touching the token or the flags.

Three comments need mending. The file header says two flags keep the steps in order and describes them as "one" and "the other". That is no longer true with a third flag, so it now names all three and mentions the new caller-facing state. The comment in OnAppPrizesStart promises that a later token still completes the claim after a failure. That now holds only unless the claim was cancelled in between, so I add that condition. FinishAppPrizes gets a summary describing the new no-op behaviour. The signature computation, the request names and the payload stay exactly as they are, and so does the server protocol.

A test should pin down a few things. Assume a synchronous test server, and drop the first two checks if finish is answered asynchronously. ClaimInProgress is false before FinishAppPrizes and false again once the finish answer has been handled. CancelAppPrizes returns false when nothing is pending. After a failed start, ClaimInProgress is true, CancelAppPrizes returns true, and a later ok start sends no finish. With a server that holds the finish answer back, a second FinishAppPrizes sends no second request. The existing assertions on Available before and after a claim must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-step prize claim against the server: get a token with appPrizes.start, then send
- * appPrizes.finish with a signature derived from that token. Two flags keep the steps in order.
- * One blocks duplicate token requests; the other remembers that a finish was asked for before a
- * token existed, so it runs as soon as the token arrives. Availability is read from the user info
- * held by the server object.
+ * appPrizes.finish with a signature derived from that token. Three flags keep the steps in order.
+ * One blocks duplicate token requests, one remembers that a finish was asked for before a token
+ * existed, so it runs as soon as the token arrives, and one marks a finish request that is still
+ * waiting for its answer. Callers can see whether a claim is in progress and drop one that is
+ * still pending. Availability is read from the user info held by the server object.
  */
 using System;
 using CyroNor;
@@ -42,6 +43,7 @@
         
         private bool mAppPrizesWaitingToken;
         private bool mAppPrizesCompleteWaitingToken;
+        private bool mAppPrizesFinishing;
         private readonly string mAppPrizesSecret = "APP_PRIZES_SECRET_PLACEHOLDER";
         private string mAppPrizesToken = string.Empty;
         
@@ -70,8 +72,29 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment a claim is asked for until the server answers appPrizes.finish, or
+        /// until the claim is cancelled. This includes a claim that is still waiting for a token,
+        /// even when the last token request failed.
+        /// </summary>
+        public bool ClaimInProgress
+        {
+            get
+            {
+                return mAppPrizesFinishing || mAppPrizesCompleteWaitingToken;
+            }
+        }
+        
+        /// <summary>
+        /// Claims the prize. While an appPrizes.finish request is still waiting for its answer the
+        /// call does nothing, so repeated calls cannot start a second claim round. A claim that is
+        /// only waiting for a token may be asked for again, which retries the token request.
+        /// </summary>
         public void FinishAppPrizes()
         {
+            if (mAppPrizesFinishing)
+                return;
+            
             if (mAppPrizesToken != string.Empty)
             {
                 // The signature hashes the token, the mAppPrizesSecret field and the user id,
@@ -80,6 +103,9 @@
                 string str = mAppPrizesToken + mAppPrizesSecret + Convert.ToString(mServer.Pers.Info["id"]);
                 ExpandoObject data = new ExpandoObject();
                 data["sig"] = Server.CalculateMD5Hash(str);
+                // Marked before the request goes out, so an answer handled inside Request still
+                // finds the flag set and clears it.
+                mAppPrizesFinishing = true;
                 mServer.Request("appPrizes.finish", data);
                 mAppPrizesToken = string.Empty;
                 mAppPrizesCompleteWaitingToken = false;
@@ -91,6 +117,23 @@
                 mAppPrizesCompleteWaitingToken = true;
                 RequestAppPrizesToken();
             }
+        }
+        
+        /// <summary>
+        /// Drops the claim that is waiting for a token, and stops tracking a finish request that
+        /// was already sent so a new claim can be started. A finish the server has already
+        /// received is not undone; its answer is still handled and its events still fire.
+        /// A token that arrives later is kept for the next claim but no longer finishes one on
+        /// its own. Returns false when no claim was in progress.
+        /// </summary>
+        public bool CancelAppPrizes()
+        {
+            if (!ClaimInProgress)
+                return false;
+            
+            mAppPrizesCompleteWaitingToken = false;
+            mAppPrizesFinishing = false;
+            return true;
         }
         
         protected override void OnResponse(ExpandoObject data)
@@ -110,7 +153,7 @@
         {
             // Cleared first, so even a failed start allows another request. On failure the
             // deferred-finish flag stays set, so a later successful token still completes the
-            // claim.
+            // claim unless CancelAppPrizes drops it first.
             mAppPrizesWaitingToken = false;
             if ((string)data["errorCode"] == "ok")
             {
@@ -128,6 +171,8 @@
         
         private void OnAppPrizesFinish(ExpandoObject data)
         {
+            // Cleared before any event fires, so handlers already see no claim in progress.
+            mAppPrizesFinishing = false;
             if ((string)data["errorCode"] == "ok")
             {
                 // User info is refreshed, then completion is announced.
